The network test stops at the first reply frame, so a client that reads one frame per connection and then goes deaf, or mixes old bytes into the next message, would still pass. Check that a later, shorter reply on the same connection also reaches the observer intact.

The test waits until got is set, lets the using block close the peer, and then compares the nickname and user id with Nemo and 7. That proves one frame gets through. It says nothing about the connection afterwards, although a game session presumably lives on one connection and receives many frames over it. The receiving side has to start reading again after a frame and has to begin the next one at its own length field, and neither is pinned down.

I want the second reply on the same stream, inside the using block, because a fresh connection would start with clean state and hide exactly these faults. Sending it only after the first has been observed keeps the two steps apart: if the first fails, the Nemo assertion or the first wait says so, and a failure later points at the continued reading. Two frames written in one burst would be another case worth having, but it mixes in the question of how reads are split, so I leave it out.

The Nemo check has to move up, before got is cleared, since the observer overwrites the same variable. Clearing got matters: otherwise the second wait would be satisfied at once by the old object. The second nickname is deliberately shorter, Al against Nemo, with user id 8, so that a body read with a stale length or with leftover bytes is likely to fail to parse or to compare unequal. The frame keeps the same layout and command id, so only the body and its length field differ.

Take a client that stops reading after one frame. Today got holds Nemo and 7 and the test passes. With the second reply, got stays null after being cleared, the wait never meets its condition, and the test cannot pass. A client that keeps reading yields Nemo and 7, then Al and 8. The summary comment should mention the second reply as well.

@@ -13,6 +13,7 @@
     /// <summary>
     /// SocketManager frames a request to Define.IP:Define.Port, and a reply frame from that peer
     /// reaches the observer that addObsever registered, whose body ProtoBuf_Deserialize reads.
+    /// A second, shorter reply on the same connection reaches that observer too.
     /// </summary>
     [Fact]
     public void ARequestReachesThePeerAndItsReplyReachesTheObserver()
@@ -53,8 +54,23 @@
                 w.Write(body);
                 // Frames run until the observer has set got.
                 GameFixture.Until(() => got != null);
+                Assert.Equal(("Nemo", 7), (got.Nick, got.UserId));
+
+                // The connection outlives one frame: a second reply with the same header and a
+                // shorter body is read as a frame of its own, with nothing left of the first.
+                got = null;
+                body = new LoginRep { Tag = 1, Nick = "Al", UserId = 8 }.ToByteArray();
+                w.Write(body.Length);
+                w.Write(0);
+                w.Write(0UL);
+                w.Write(1u);
+                w.Write(1u);
+                w.Write(0u);
+                w.Write((int)PCK.GetNewNameRepId);
+                w.Write(body);
+                GameFixture.Until(() => got != null);
             }
-            Assert.Equal(("Nemo", 7), (got.Nick, got.UserId));
+            Assert.Equal(("Al", 8), (got.Nick, got.UserId));
         }
         finally
         {
